The game manager makes its stage and game-over decisions silently. When a stage ends early, a continue is or is not offered, or the game-over ad shows or does not, nothing in the console says why. Those moments should be logged with the counters that drove them.

Two parts of the manager decide how a run goes, and neither tells the console anything. `getNextLevelDetails` bumps `currentlevel` and takes `levelgoal` from `LevelManager.Instance.knifetohitinthelevel`. `enableContinue` and `noThanks` use `continueonce` and `numberofgameover` to decide whether to offer a continue, show the game-over ad, or load the GameOver scene. `numberofgameover` is not reset in Start and is also incremented from the knife script, so the ad count carries across games. From a playtest alone, it is hard to tell why an ad did or did not appear.

I want one log line at each decision point, with the counter values that drove it. I use `Debug.Log`, which comes from the UnityEngine namespace the file already imports, so no new dependency is needed. I keep it inside the manager rather than in the listeners of `EventsManager.leveliscomplete`. The manager is the only place that holds `continueonce`, which is private, and it is the only place that knows which branch was taken. Behaviour does not change: every assignment, the ad call and the scene load stay in the same order. The logs only read values.

One edge case is worth a warning rather than a plain log. If `knifetohitinthelevel` returns 0 or less, the `levelgoal <= 0` check in `knifehit` ends the stage on the very first hit. That holds whether or not `resumed` skips the decrement. For example, stage 1 with a goal of 7 logs "GameManager: stage 1 starts, goal 7 knives, score 0". A goal of 0 also emits a warning that the stage will complete on the first hit. Today both cases are silent.

On the game-over side, the first three calls to `enableContinue` log "continue offered (1 of 3)" through "(3 of 3)" along with the stage. The fourth call logs that no continues are left and the current `numberofgameover`. If that count is 3 or more, it logs that the ad is being shown just before `AdManager.I.GameOver()`. `noThanks` logs the count after its increment, so a declined continue with the count going from 2 to 3 reads "game overs counted 3" and then reports the ad. A test only needs to confirm that the counters and scene flow are unchanged, since logging adds no observable state.

@@ -82,6 +82,10 @@
         currentlevelgoal = levelgoal;
         //after how many levels we need to put boss level/garanted diamond level
         levelsbeforeboss = 3;
+        if (levelgoal <= 0) {
+            Debug.LogWarning("GameManager: stage " + currentlevel + " has a knife goal of " + levelgoal + ", it will complete on the first hit");
+        }
+        Debug.Log("GameManager: stage " + currentlevel + " starts, goal " + levelgoal + " knives, score " + score);
     }
 
     // Update is called once per frame
@@ -103,13 +107,16 @@
         {
             continueObject.SetActive(true);
             continueonce++;
+            Debug.Log("GameManager: continue offered (" + continueonce + " of 3) at stage " + currentlevel);
         }
         else
         {
+            Debug.Log("GameManager: no continues left at stage " + currentlevel + ", game overs counted " + numberofgameover);
             // numberofgameover is not reset in Start, so this ad count carries across games.
             if (numberofgameover>=3)
             {
                 numberofgameover = 0;
+                Debug.Log("GameManager: showing game over ad");
                 AdManager.I.GameOver(); 
             }
             SceneManager.LoadScene("GameOver");
@@ -118,9 +125,11 @@
     }
     public void noThanks() {
         numberofgameover++;
+        Debug.Log("GameManager: continue declined at stage " + currentlevel + ", game overs counted " + numberofgameover);
         if (numberofgameover >= 3)
         {
             numberofgameover = 0;
+            Debug.Log("GameManager: showing game over ad");
             AdManager.I.GameOver(); // diplaying the gameover ad
         }
         SceneManager.LoadScene("GameOver");
